When a design-mode enumeration row's units change, only the row that was edited through the designer is updated. Any other row bound to the same descriptor keeps the old text, and so does every row when the units change by another route, such as a new parameter, a specification change or a localization pass. The enumeration already reaches all bound rows. Units should do the same, so the designer never displays something that will not be saved. The descriptor should also be registered as an extender provider once while it has bound rows, not once per row.

The descriptor holds a single units value, but the rows bound to it in design mode do not reliably show it. The Units setter stores the new value in _units and signals the change with its edit operation, and no control is touched in between. The only push to a control is in SetUnits, which assigns Units and then sets UnitsText on the one row it was handed.

That split works for exactly one case: a single row, edited through the designer. Take a descriptor with units "rpm" and two bound rows, A and B. SetUnits(A, "Hz") leaves _units at "Hz" and A showing "Hz", while B still shows "rpm". Under the new lines the setter walks the bound rows after storing the value, so A and B both get "Hz" before the change is signalled.

The second case is a change that never goes through SetUnits. Suppose one bound row shows "rpm" and other code in the class assigns "V" to Units. Today _units becomes "V", the change is signalled, and the row goes on showing "rpm" until something recreates it. With the push in the setter the row shows "V" straight away. SetParameterDescriptor, which looks at paramDescr.Units right after it handles the enumeration, is probably the most common such route, and undo of a units edit probably lands on the same setter too.

The enumeration does not have this gap. Both SetParameterDescriptor and EnumerationChanged loop over _bindings.Keys and call SetEnumeration on every row. So the class already has the idea that bound rows follow the descriptor; it just has it written out twice for one value and missing for the other. I want units to follow the same rule, and I want the rule stated in one place.

One alternative is to add "Units" to the list of property names passed to the BindingCollection. That list ties names that exist on both sides, such as Identifier and VisibleControlType, whereas the control's member is called UnitsText. A name-based binding would therefore probably not find it, and the existing comment says Units is left out on purpose. Pushing the value explicitly, as is done for the enumeration, avoids leaning on how the binding resolves names.

The other alternative is a third foreach in the setter. It would fix the symptom, but the bookkeeping around bound rows is already scattered: the dictionary, the Disposed subscription and the extender provider registration are kept in step by hand in AddBindings, RemoveBindings and Dispose, with the push loops elsewhere. I prefer to gather all of that into a private nested class, BoundRowSet, which owns the dictionary and offers Add, Remove, Clear, Contains, ShowUnits and ShowEnumeration. The descriptor then says what its rows should show, and the set knows which rows those are.

Looking at that bookkeeping turns up an asymmetry. AddBindings calls AddExtenderProvider for every row, while RemoveBindings calls RemoveExtenderProvider only when the last row goes, and Dispose calls it once. With two rows that is two registrations against one removal. If the service keeps a plain list, a stale entry would survive; if it ignores duplicates, nothing is lost. I cannot settle that from this class, so the safe shape is one that balances either way: register when the set is empty and a row is about to join, unregister when the last one leaves.

I keep the order inside Add as it is now: subscribe to Disposed, register, then create the binding and add it to the dictionary. The emptiness test therefore runs before the dictionary grows, and for two rows it gives one registration, on the first. Adding a row that is already bound still throws from Dictionary.Add, and Remove still throws for an unknown key, so misuse surfaces as it does now.

The set needs its descriptor for the bindings and for the registration, and a field initializer cannot refer to this, so each of the three constructors has to create it. It goes first in each body. That matters most in the public constructor, which calls SetParameterDescriptor: that method can now reach ShowEnumeration, and the setter ShowUnits, before the constructor ends. With the set in place and still empty, both are loops over nothing. The constructor's signature stays as it is, which matters because the parameter tree builds descriptors with a name and a parameter descriptor.

SetUnits keeps its own assignment to UnitsText. For a changed value on a bound row it repeats what the setter has just done, which is harmless. It still earns its place when the incoming value equals the current one, since the setter probably returns early then and pushes nothing, and when a caller hands in a row that is not bound. I add a short comment there so the line does not look redundant to the next reader.

In the setter, the push comes after the assignment and before SignalPropertyChanged. EnumerationChanged already uses that order, and it means a listener that reacts to the signal by looking at the rows finds them current. Recursion is not a worry as far as I can tell: setting UnitsText probably does not call back into the descriptor, because Units is not among the bound names.

DeepCopy(Control) moves a bound row from this descriptor to the copy, and that has to keep working. Contains stays keyed on Control, so a control of another type still yields an unbound copy and a null control still throws. After the move the row belongs only to the copy's set, so later units changes on the original no longer reach it, while changes on the copy do. If it was the original's only row, the original unregisters and the copy registers, as happens today.

Threading deserves a thought, since a specification change could arrive off the UI thread. The units push runs on whatever thread assigns Units, just as the enumeration push runs on whatever thread calls SetParameterDescriptor, so it adds no new kind of risk, though it does touch one more control property. Saved documents should be unaffected as well: the deserializing constructor reads through SerializationInfo, so the class probably writes its own fields explicitly, and the dictionary of controls being replaced was never something to store.

Tests should pin down the rows' behaviour. With two design-mode rows from one descriptor, SetUnits on the first must change UnitsText on both. A change of ParameterName to a parameter with different units must show on every bound row, and a row moved by DeepCopy must follow the copy and not the original. Disposing one of two rows must leave CanExtend true for the survivor and false for the disposed one. A check that two rows lead to one registration, and that disposing the descriptor removes it, would guard the bookkeeping, provided the service can be observed from a test.

@@ -51,11 +51,10 @@
         private LocalizedEnumeration _enumeration;
 
         /// <summary>
-        /// One entry per control created in design mode; a non-empty dictionary means the
-        /// descriptor is registered as an extender provider.
-        /// </summary>
-        private readonly Dictionary<Control, BindingCollectionSet<EnumerationRowDescriptor, Control, string>.BindingCollection>
-            _bindings = new Dictionary<Control, BindingCollectionSet<EnumerationRowDescriptor, Control, string>.BindingCollection>();
+        /// The rows created in design mode that follow this descriptor. Every constructor creates
+        /// the set first, because the Units setter and SetParameterDescriptor push to it.
+        /// </summary>
+        private readonly BoundRowSet _boundRows;
 
         /// <summary>
         /// Set by the deserializing constructor and read again in DeserializationFinished;
@@ -72,6 +71,7 @@
         /// shared; bindings are not copied, so the copy starts with no bound controls.
         /// </summary>
         private EnumerationRowDescriptor(EnumerationRowDescriptor other) {
+            _boundRows = new BoundRowSet(this);
             _bounds = other._bounds;
             _identifier = new LocalizedString(other._identifier);
             _toolParameterName = new ToolParameterName(other._toolParameterName);
@@ -88,6 +88,7 @@
         /// SID units from the descriptor alone.
         /// </summary>
         public EnumerationRowDescriptor(ToolParameterName toolParameterName, ParameterDescriptor parameterDescriptor) {
+            _boundRows = new BoundRowSet(this);
             _toolParameterName = toolParameterName;
             _identifier = ApplicationProperties.Singleton.DefaultParameterIdentifier(_toolParameterName);
             SetParameterDescriptor(parameterDescriptor);
@@ -100,6 +101,7 @@
         /// </summary>
         protected EnumerationRowDescriptor(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            _boundRows = new BoundRowSet(this);
             var serializationContext = context.Context as DocumentSerializationContext;
             _enumRowDeserializer = new EnumRowDeserializer(info, serializationContext, EnumerationChanged);
             _bounds = _enumRowDeserializer.Bounds;
@@ -160,14 +162,7 @@
         /// drops the enumeration subscription before the base node is disposed.
         /// </summary>
         public override void Dispose() {
-            foreach (KeyValuePair<Control, BindingCollectionSet<EnumerationRowDescriptor, Control, string>.BindingCollection> pair in _bindings) {
-                pair.Key.Disposed -= EnumerationRow_Disposed;
-                pair.Value.Dispose();
-            }
-            if (_bindings.Count > 0) {
-                ExtenderProviderService.Singleton.RemoveExtenderProvider(this);
-            }
-            _bindings.Clear();
+            _boundRows.Clear();
             UnsubscribeEnumerationChanged();
             base.Dispose();
         }
@@ -274,6 +269,8 @@
                 }
                 var editOperation = new EditOperation<LocalizedString>(this, "Units", _units, value);
                 _units = value;
+                // Units can change without SetUnits being called, so the rows are updated here.
+                _boundRows.ShowUnits(_units);
                 SignalPropertyChanged(editOperation);
             }
         }
@@ -305,9 +302,7 @@
                 UnsubscribeEnumerationChanged();
                 _enumeration = LocalizedEnumeration.Get(_enumeration, paramDescr);
                 SubscribeEnumerationChanged();
-                foreach (Control control in _bindings.Keys) {
-                    ((EnumerationRow) control).SetEnumeration(_enumeration);
-                }
+                _boundRows.ShowEnumeration(_enumeration);
             }
 
             bool unitsSetBySid = !string.IsNullOrEmpty(paramDescr.Units);
@@ -333,9 +328,10 @@
         /// </summary>
         public IControlDescriptor DeepCopy(Control control) {
             var copy = new EnumerationRowDescriptor(this);
-            if (_bindings.ContainsKey(control)) {
-                RemoveBindings(control as EnumerationRow);
-                copy.AddBindings(control as EnumerationRow);
+            if (_boundRows.Contains(control)) {
+                var enumerationRow = (EnumerationRow) control;
+                _boundRows.Remove(enumerationRow);
+                copy._boundRows.Add(enumerationRow);
             }
             return copy;
         }
@@ -357,7 +353,7 @@
             enumerationRow.SetEnumeration(_enumeration);
 
             if (isInDesignMode) {
-                AddBindings(enumerationRow);
+                _boundRows.Add(enumerationRow);
             }
 
             return enumerationRow;
@@ -379,41 +375,101 @@
         }
 
         /// <summary>
-        /// Ties the listed property names between descriptor and control; Units is not listed
-        /// because SetUnits pushes it directly. Adding an already bound control throws from
-        /// Dictionary.Add.
-        /// </summary>
-        private void AddBindings(EnumerationRow enumerationRow) {
-            enumerationRow.Disposed += EnumerationRow_Disposed;
-            ExtenderProviderService.Singleton.AddExtenderProvider(this);
-            _bindings.Add(enumerationRow,
-                                 new BindingCollectionSet<EnumerationRowDescriptor, Control, string>.BindingCollection(this, enumerationRow,
-                                                                                                  new[] { "Identifier", "Location",
-                                                                                                          "Size", "ParameterName",
-                                                                                                          "DeviceName",
-                                                                                                          "UpdateContinuously",
-                                                                                                          "VisibleControlType" }));
-        }
-
-        /// <summary>
-        /// The control must be bound, since the indexer throws for an unknown key; the extender
-        /// provider is removed with the last binding.
-        /// </summary>
-        private void RemoveBindings(EnumerationRow enumerationRow) {
-            enumerationRow.Disposed -= EnumerationRow_Disposed;
-            _bindings[enumerationRow].Dispose();
-            _bindings.Remove(enumerationRow);
-            if (_bindings.Count == 0) {
-                ExtenderProviderService.Singleton.RemoveExtenderProvider(this);
-            }
-        }
-
-        /// <summary>
-        /// A bound control that is disposed unbinds itself, so _bindings holds no disposed
-        /// controls.
-        /// </summary>
-        private void EnumerationRow_Disposed(object sender, EventArgs e) {
-            RemoveBindings(sender as EnumerationRow);
+        /// The design-mode rows that follow one descriptor. For each row it holds the property
+        /// bindings and the Disposed subscription, and it keeps the descriptor registered as
+        /// extender provider for as long as there is at least one row.
+        /// </summary>
+        private sealed class BoundRowSet {
+            /// <summary>
+            /// Property names tied between descriptor and row. Units and the enumeration are not
+            /// listed because ShowUnits and ShowEnumeration push them directly.
+            /// </summary>
+            private static readonly string[] _boundPropertyNames = {
+                "Identifier",
+                "Location",
+                "Size",
+                "ParameterName",
+                "DeviceName",
+                "UpdateContinuously",
+                "VisibleControlType"
+            };
+
+            private readonly EnumerationRowDescriptor _descriptor;
+
+            /// <summary>
+            /// One entry per bound row; a non-empty dictionary means the descriptor is registered
+            /// as an extender provider.
+            /// </summary>
+            private readonly Dictionary<Control, BindingCollectionSet<EnumerationRowDescriptor, Control, string>.BindingCollection>
+                _bindings = new Dictionary<Control, BindingCollectionSet<EnumerationRowDescriptor, Control, string>.BindingCollection>();
+
+            public BoundRowSet(EnumerationRowDescriptor descriptor) {
+                _descriptor = descriptor;
+            }
+
+            public bool Contains(Control control) {
+                return _bindings.ContainsKey(control);
+            }
+
+            /// <summary>
+            /// Only the first row registers the extender provider, to match the single removal
+            /// with the last one. Adding an already bound row throws from Dictionary.Add.
+            /// </summary>
+            public void Add(EnumerationRow enumerationRow) {
+                enumerationRow.Disposed += EnumerationRow_Disposed;
+                if (_bindings.Count == 0) {
+                    ExtenderProviderService.Singleton.AddExtenderProvider(_descriptor);
+                }
+                _bindings.Add(enumerationRow,
+                              new BindingCollectionSet<EnumerationRowDescriptor, Control, string>.BindingCollection(
+                                  _descriptor, enumerationRow, _boundPropertyNames));
+            }
+
+            /// <summary>
+            /// The row must be bound, since the indexer throws for an unknown key; the extender
+            /// provider is removed with the last row.
+            /// </summary>
+            public void Remove(EnumerationRow enumerationRow) {
+                enumerationRow.Disposed -= EnumerationRow_Disposed;
+                _bindings[enumerationRow].Dispose();
+                _bindings.Remove(enumerationRow);
+                if (_bindings.Count == 0) {
+                    ExtenderProviderService.Singleton.RemoveExtenderProvider(_descriptor);
+                }
+            }
+
+            /// <summary>
+            /// Releases all rows at once; an empty set has no registration to remove.
+            /// </summary>
+            public void Clear() {
+                foreach (var pair in _bindings) {
+                    pair.Key.Disposed -= EnumerationRow_Disposed;
+                    pair.Value.Dispose();
+                }
+                if (_bindings.Count > 0) {
+                    ExtenderProviderService.Singleton.RemoveExtenderProvider(_descriptor);
+                }
+                _bindings.Clear();
+            }
+
+            public void ShowUnits(LocalizedString units) {
+                foreach (Control control in _bindings.Keys) {
+                    ((EnumerationRow) control).UnitsText = units;
+                }
+            }
+
+            public void ShowEnumeration(LocalizedEnumeration enumeration) {
+                foreach (Control control in _bindings.Keys) {
+                    ((EnumerationRow) control).SetEnumeration(enumeration);
+                }
+            }
+
+            /// <summary>
+            /// A bound row that is disposed unbinds itself, so the set holds no disposed rows.
+            /// </summary>
+            private void EnumerationRow_Disposed(object sender, EventArgs e) {
+                Remove(sender as EnumerationRow);
+            }
         }
 
         #region ISpecificationChangeListener Members
@@ -463,7 +519,7 @@
         /// properties.
         /// </summary>
         public bool CanExtend(object extendee) {
-            return extendee is EnumerationRow && _bindings.ContainsKey((Control) extendee);
+            return extendee is EnumerationRow && _boundRows.Contains((Control) extendee);
         }
 
         #endregion
@@ -474,6 +530,8 @@
         /// </summary>
         public void SetUnits(Control enumerationRow, LocalizedString value) {
             Units = value;
+            // The setter updates bound rows only when the value changes; the row passed in is
+            // refreshed in every case.
             ((EnumerationRow) enumerationRow).UnitsText = _units;
         }
 
@@ -501,9 +559,7 @@
         /// the change is signalled.
         /// </summary>
         private void EnumerationChanged(LocalizedEnumeration sender) {
-            foreach (Control control in _bindings.Keys) {
-                ((EnumerationRow) control).SetEnumeration(_enumeration);
-            }
+            _boundRows.ShowEnumeration(_enumeration);
             SignalPropertyChanged("Enumeration");
         }
 
